Saving the plan custom-fields dialog closes it as accepted at once, even if a grid row is still being edited. A value typed there may never reach the fields the caller goes on to apply, and a row the grid refuses to accept is passed over in silence. Saving should first take in whatever is being typed and keep the dialog open, with the offending row in view, when the grid will not accept it. A dialog opened read-only should not offer saving at all, by button, Enter or command; today it still can be accepted as if something had changed.

OnSaveCommand does exactly one thing today: it sets DialogResult to true, which closes the window as accepted. It never asks the grid whether an edit is in progress. The comment in EditListClick says that committing an open edit is what makes typed values reach the bound fields, so the dialog already recognises that a value can sit in an editor without being in the field. Save is the place where that matters most, and it is the place that skips the step.

The second gap is the read-only flag. The constructor passes isReadOnly to the view model and then decides the Save button from _selectionMode, which it has just set to false. The button is therefore always visible and always the default, and CanExecuteSaveCommand always answers true. A dialog opened for viewing can be accepted with Enter. The caller in PlanListViewModel applies dialog.ViewModel.Fields, probably after checking the dialog result, so a read-only visit can probably end in an apply step that nobody meant.

Both gaps are the same question of when Save may accept, so I settle them together. _selectionMode has a single possible value and carries no information; I replace it with _isReadOnly, taken from the existing constructor parameter. The signature stays as it is. I assign the field before InitializeComponent, so any early query of the command sees the right value. Collapsing the button follows what the present expression already does for the mode that never occurs. Hiding alone would not be enough, because a routed command can also be reached from the keyboard, so CanExecuteSaveCommand has to answer from the same field.

For the open edit, the simplest idea is to call CustomFieldsGrid.CommitEdit() and then set DialogResult regardless. That rescues a valid value but still closes over a row the grid has rejected. The next idea is to close only when CommitEdit returns true. I do not want to lean on that alone: I would have to be certain what the grid returns when nothing is being edited, and a false there would leave the user unable to save at all. So a false result blocks Save only if the grid's items, seen as IEditableCollectionView, still report an edited or newly added row. If the items do not offer that interface, Save goes ahead as it does now.

When Save is held back, the user needs to see why. IMessageBoxService goes straight to the view model, and a message box would add little to whatever validation marker the grid probably puts on the row. I scroll the open item into view instead, choosing CurrentAddItem for a new row and CurrentEditItem otherwise, because the row may be scrolled out of sight in a long list.

Take a field whose value is "Old", with "New" typed in its cell and the save command invoked while the editor is open. At present DialogResult becomes true straight away and the field can still hold "Old". With the new handler CommitEdit runs first, the field receives "New", and only then does the dialog close. If the typed value is one the grid rejects, CommitEdit gives false, IsEditingItem is still true, TryCommitOpenEdit returns false and DialogResult is left unset.

For the flag, isReadOnly = true currently gives a visible Save button with IsDefault true and CanExecute true. Afterwards it gives Collapsed, false and false, so the dialog can only be closed without being accepted. I still have to check that the window's markup leaves a convenient way to close it in that state. With isReadOnly = false, all three values are what they are now.

A test should pin four cases: saving with no open edit closes as accepted, saving with a valid open edit closes with the typed value in the field, saving with a rejected edit leaves the window open, and a read-only dialog refuses the command. The first guards against the trap with CommitEdit's result. The comment at the top says Save can always execute, which stops being true, so it has to change as well.

@@ -1,13 +1,15 @@
 /*
  * Hosts the plan custom-fields editor. The constructor wraps the field collection, reserved names
  * and message service in a PlanCustomFieldsDialogViewModel, applies the read-only flag and binds
- * the view model as DataContext. The Save command can always execute and closes the dialog as
- * accepted. The caller reads the edits through ViewModel and must call Dispose to release the view
- * model.
+ * the view model as DataContext. The Save command is available unless the dialog is read-only. It
+ * commits the edit still open in the grid and closes the dialog as accepted; when the grid refuses
+ * that edit, the dialog stays open. The caller reads the edits through ViewModel and must call
+ * Dispose to release the view model.
  */
 namespace Elvedex.SYRELIN.Application.Dialogs
 {
     using System;
+    using System.ComponentModel;
     using System.Collections.ObjectModel;
     using System.Collections.Generic;
     using System.Windows;
@@ -18,22 +20,22 @@
 
     public partial class PlanCustomFieldsDialog : Window, IDisposable
     {
-        private readonly bool _selectionMode;
+        private readonly bool _isReadOnly;
         private readonly PlanCustomFieldsDialogViewModel _viewModel;
 
         public PlanCustomFieldsDialog(ObservableCollection<PlanCustomFieldViewModel> fields, IEnumerable<string> reservedNames, bool isReadOnly, IMessageBoxService messageBoxService)
         {
-            _selectionMode = false;
+            _isReadOnly = isReadOnly;
             _viewModel = new PlanCustomFieldsDialogViewModel(fields, reservedNames, messageBoxService)
             {
                 IsReadOnly = isReadOnly
             };
             InitializeComponent();
             DataContext = _viewModel;
-            // _selectionMode is false at this point, so Save is shown and is the default button
-            // that Enter triggers.
-            SaveButton.Visibility = (!_selectionMode ? Visibility.Visible : Visibility.Collapsed);
-            SaveButton.IsDefault = !_selectionMode;
+            // A read-only dialog has nothing to save, so Save is hidden and Enter does not trigger
+            // it. Otherwise Save is shown and is the default button.
+            SaveButton.Visibility = (!_isReadOnly ? Visibility.Visible : Visibility.Collapsed);
+            SaveButton.IsDefault = !_isReadOnly;
         }
 
         public PlanCustomFieldsDialogViewModel ViewModel => _viewModel;
@@ -42,12 +44,18 @@
 
         private void OnSaveCommand(object sender, ExecutedRoutedEventArgs args)
         {
+            // The command can arrive while a cell editor is open, so its value is taken in first.
+            if (!TryCommitOpenEdit())
+            {
+                return;
+            }
+
             DialogResult = true;
         }
 
         private void CanExecuteSaveCommand(object sender, CanExecuteRoutedEventArgs args)
         {
-            args.CanExecute = true;
+            args.CanExecute = !_isReadOnly;
         }
 
         #endregion
@@ -61,6 +69,20 @@
 
         #endregion
 
+        // Returns false only when the grid refuses the edit and keeps its row open. That row is
+        // then scrolled into view. A failed commit with no open row does not block the caller.
+        private bool TryCommitOpenEdit()
+        {
+            var items = CustomFieldsGrid.Items as IEditableCollectionView;
+            if (CustomFieldsGrid.CommitEdit() || items == null || !(items.IsEditingItem || items.IsAddingNew))
+            {
+                return true;
+            }
+
+            CustomFieldsGrid.ScrollIntoView(items.IsAddingNew ? items.CurrentAddItem : items.CurrentEditItem);
+            return false;
+        }
+
         private void EditListClick(object sender, RoutedEventArgs e)
         {
             // Commits any edit still open in the grid, so values typed there reach the bound
